The two-step company markup step in GetMarginPctRange can loosen limits it should only tighten. When the range built so far has zero on just one side, that zero is treated as "not set" and the company's value replaces it. A 0..30 range combined with a company range of -10..20 comes out as -10..20, below the stored minimum. Zero on one side should count as a real limit at the company step, as it already does for user and client limits, with all three following the same merging rule. 0/0 should still mean no range.

GetMarginPctRange builds one percent range by starting from the system limits and applying the user's, the two-step company's and the client's limits in turn. Its summary promises a single rule at each layer: a 0/0 range so far is replaced, a 0/0 next layer is skipped, and otherwise the larger minimum and the smaller maximum win. The user and client steps keep that promise. The company step does not.

The cause is in how the company step decides that a side is unset. In its intersecting branch it tests dMinPct == 0 || dMinPct == double.MinValue, and takes the company minimum directly when either holds. The maximum has the same shape, with dMaxPct == 0 as the first test. So a zero that stands alone on one side, next to a nonzero value on the other, is discarded instead of compared.

Take a running range of 0..30 and a company range of -10..20. The range is neither 0/0 nor both sentinels, and the company range is not 0/0, so the present code reaches the intersecting branch. The minimum is zero, so it becomes -10. The maximum becomes Math.Min(30, 20), which is 20. The result is -10..20, and markups below zero are now allowed although the earlier layers ruled them out. With a plain intersection the same input gives 0..20.

The other side fails the same way. With -15..0 so far and a company range of -10..25, the minimum is Math.Max(-15, -10), which is -10, but the zero maximum is swapped for 25. The range goes from "no markup above zero" to one that permits up to 25. The intersection is -10..0, which is what I want to come out.

When the company minimum is positive, the zero-minimum shortcut does no harm, since Math.Max(0, 5) is 5 anyway. That is probably why the oddity is easy to overlook: it only shows with a negative company minimum, or with a zero maximum against a company maximum above it. Both are values the arithmetic accepts without complaint, so nothing signals that a limit has been lost.

I could simply delete the two zero tests from the company branch. That would correct the result, but it would leave three hand-written copies of the same merge, and having separate copies is what let one of them differ in the first place. The company copy even tests the running maximum against double.MinValue, where the user and client copies test double.MaxValue. I prefer one private helper, NarrowPctRange, that all three steps call with their own pair of limits.

The helper can be shorter than any of the copies, because the sentinel tests are not needed. A missing minimum is carried as double.MinValue, and Math.Max of that and any limit is the limit. A missing maximum is double.MaxValue, and Math.Min behaves the same way. The explicit branches in the user and client steps therefore compute exactly what the plain calls compute, so those two steps keep their results for every stored pair of limits.

The company step also has a special case that replaces the running range when both ends are still sentinels. With a nonzero company range, the intersection yields the company values anyway. With a 0/0 company range there is a small internal difference: today the running range becomes 0/0, while the helper skips the layer and leaves the sentinels in place. I need to be sure that this does not leak out of the method.

It does not. If a client range follows, a 0/0 running range takes the client's values whole, and a sentinel range intersected with the client's gives the same values. If the client's range is itself 0/0, the sentinels stay. With no client, they stay as well. In each of those cases the final step resets both ends to 0 when a sentinel survives, so the caller receives the same pair either way.

One consequence deserves to be stated openly. A running range of 10..0 with a company range of 5..25 gives 10..25 today, because the zero maximum is treated as blank. Under the shared rule it gives 10..0. Someone may have saved only a minimum and meant the zero as "none", but the user and client steps already keep such a zero, so the same settings come out as 10..0 whenever no company applies. I prefer that consistency to one layer guessing.

I also considered going the other way and treating a lone zero as unset everywhere. That would change the user and client results and would make it impossible to express a floor or a ceiling at zero. NULL already expresses a missing limit through the sentinels, so zero does not need a second meaning beyond the 0/0 pair, which stays special exactly as before.

I don't try to resolve ranges that do not overlap. If the earlier layers give 5..20 and the company gives 30..40, the minimum ends up at 30 and the maximum at 20, both today and afterwards. Choosing a winner there is a pricing policy question, separate from keeping a zero limit. How callers treat a crossed pair still has to be checked before anyone touches it.

The helper takes the running pair by ref, which works because both out parameters are assigned by the time the first merge runs. It is static, since it needs nothing from the instance, and the method's signature stays as it is. Several comments have to follow: the client step's remark about the else-if below no longer fits, the company step's remarks about zero go away, and the summary should say that a one-sided zero is a real limit, with an example.

Tests should pin the two widening cases, 0..30 with -10..20 giving 0..20 and -15..0 with -10..25 giving -10..0. They should also hold the unchanged ones: a 0/0 running range takes the company's limits, a 0/0 company range leaves 10..40 alone, and missing limits yield to stored ones. Running the same pairs through the user and client steps would show that all three layers agree. Such tests probably need rows in a database, as the limits are read from there.

@@ -3,7 +3,8 @@
  * query runs inside m_oRetry.ExecuteWithRetry, which supplies the connection. GetMarginPctRange is
  * the central path: it starts from the system-wide percent limits and narrows them, in order, with
  * the current user's limits, the two-step company limits when that feature is on, and the client's
- * limits. Missing or NULL limits are carried as double.MinValue and double.MaxValue until the end.
+ * limits. Every layer is merged by NarrowPctRange, so none of them can loosen a limit already set.
+ * Missing or NULL limits are carried as double.MinValue and double.MaxValue until the end.
  * The other members fill clsUser objects from user rows, or return timestamps, client shipping
  * data and integration IDs.
  */
@@ -33,6 +34,8 @@
 		/// outright by the next layer, and a 0/0 next layer is skipped. Otherwise the ranges are
 		/// intersected: the larger minimum and the smaller maximum win. Example: system 5..50, user
 		/// 10..40 gives 10..40; client 0..30 then gives Max(10,0)=10 and Min(40,30)=30, so 10..30.
+		/// Zero on one side only is a real limit at every layer: 0..30 so far with a two-step
+		/// company range of -10..20 gives 0..20.
 		/// </summary>
 		public override void GetMarginPctRange(Guid ClientID, Guid twoStepCompanyID, out double dMinPct, out double dMaxPct)
 		{
@@ -48,26 +51,7 @@
 
 			// A system row holding 0/0 counts as "no range", and the user range is taken whole,
 			// sentinels included.
-			if (dMinPct == 0 && dMaxPct == 0)
-			{
-				dMinPct = dGroupMinPct;
-				dMaxPct = dGroupMaxPct;
-			}
-			else if (dGroupMinPct != 0 || dGroupMaxPct != 0)
-			{
-				// A MinValue sentinel means no system minimum was stored, so the user's minimum is
-				// taken as it is.
-				if (dMinPct == double.MinValue)
-					dMinPct = dGroupMinPct;
-				else
-					dMinPct = Math.Max(dMinPct, dGroupMinPct);
-
-				if (dMaxPct == double.MaxValue)
-					dMaxPct = dGroupMaxPct;
-				else
-					dMaxPct = Math.Min(dMaxPct, dGroupMaxPct);
-
-			}
+			NarrowPctRange(ref dMinPct, ref dMaxPct, dGroupMinPct, dGroupMaxPct);
 
 			//Handle Two-Step Company Markup
 			if (AppConfig != null && AppConfig.EnableTwoStepCompanyPricingFields && twoStepCompanyID != Guid.Empty)
@@ -81,30 +65,9 @@
 					double twoStepMinPct = Convert.ToDouble(company.MinMarkupPercentage);
 					double twoStepMaxPct = Convert.ToDouble(company.MaxMarkupPercentage);
 
-					// The && pair binds before ||, so the company range replaces the running range
-					// when that range is 0/0 or is still both sentinels.
-					if (dMinPct == 0 && dMaxPct == 0 || (dMinPct == double.MinValue && dMaxPct == double.MaxValue))
-					{
-						dMinPct = twoStepMinPct;
-						dMaxPct = twoStepMaxPct;
-					}
-					else if (twoStepMinPct != 0 || twoStepMaxPct != 0)
-					{
-						// Here a zero or sentinel minimum counts as unset and takes the company
-						// minimum directly.
-						if (dMinPct == 0 || dMinPct == double.MinValue)
-							dMinPct = twoStepMinPct;
-						else
-							dMinPct = Math.Max(dMinPct, twoStepMinPct);
-
-						// A zero maximum takes the company maximum. Any other value, including a
-						// MaxValue sentinel, goes through Math.Min, which yields the smaller
-						// value.
-						if (dMaxPct == 0 || dMaxPct == double.MinValue)
-							dMaxPct = twoStepMaxPct;
-						else
-							dMaxPct = Math.Min(dMaxPct, twoStepMaxPct);
-					}
+					// Same rule as the user and client layers: a zero on one side of the running
+					// range is kept as a limit, not replaced by the company's value.
+					NarrowPctRange(ref dMinPct, ref dMaxPct, twoStepMinPct, twoStepMaxPct);
 				}
 			}
 
@@ -113,29 +76,12 @@
 			{
 
 				// When the client has no row or NULL columns, this returns MinValue/MaxValue.
-				// Those are nonzero, so the else-if below runs, but Math.Max(x, MinValue) and
-				// Math.Min(x, MaxValue) leave the range unchanged.
+				// Merging those leaves a range that is already set unchanged, because
+				// Math.Max(x, MinValue) and Math.Min(x, MaxValue) both give x.
 				double dClientMinPct, dClientMaxPct;
 				GetClientMarginPctRange(ClientID, out dClientMinPct, out dClientMaxPct);
 
-				if (dMinPct == 0 && dMaxPct == 0)
-				{
-					dMinPct = dClientMinPct;
-					dMaxPct = dClientMaxPct;
-				}
-				else if (dClientMinPct != 0 || dClientMaxPct != 0)
-				{
-					if (dMinPct == double.MinValue)
-						dMinPct = dClientMinPct;
-					else
-						dMinPct = Math.Max(dMinPct, dClientMinPct);
-
-					if (dMaxPct == double.MaxValue)
-						dMaxPct = dClientMaxPct;
-					else
-						dMaxPct = Math.Min(dMaxPct, dClientMaxPct);
-
-				}
+				NarrowPctRange(ref dMinPct, ref dMaxPct, dClientMinPct, dClientMaxPct);
 			}
 
 			// A surviving sentinel on either side resets both ends to 0. Callers therefore get 0/0
@@ -145,6 +91,27 @@
 			{
 				dMinPct = 0;
 				dMaxPct = 0;
+			}
+		}
+
+		/// <summary>
+		/// Merges the next layer's percent limits into the running range. Only the 0/0 pair means
+		/// "no range": a 0/0 running range is replaced outright and a 0/0 layer is skipped. Zero
+		/// on one side only is compared like any other limit.
+		/// </summary>
+		private static void NarrowPctRange(ref double dMinPct, ref double dMaxPct, double dLayerMinPct, double dLayerMaxPct)
+		{
+			if (dMinPct == 0 && dMaxPct == 0)
+			{
+				dMinPct = dLayerMinPct;
+				dMaxPct = dLayerMaxPct;
+			}
+			else if (dLayerMinPct != 0 || dLayerMaxPct != 0)
+			{
+				// The MinValue/MaxValue sentinels need no test of their own, because any stored
+				// limit wins against them here.
+				dMinPct = Math.Max(dMinPct, dLayerMinPct);
+				dMaxPct = Math.Min(dMaxPct, dLayerMaxPct);
 			}
 		}
 
